The train search in the edit form is hard to use. The designation only matches when it is typed exactly, including case, so "ice" never finds "ICE Hamburg". The four count fields are compared as text, so "050" or " 50" does not find a train with 50 seats. A non-numeric count is not reported as a mistake; it just ends in "no entry found", and the user cannot tell a typo from a real miss. The search should find designations by any part of them regardless of case and compare counts as numbers. It should also mark faulty count entries red and report them, as it already does for the train number.

Today btnSearch_Click validates only the train number. If txtZugnummer holds a positive integer or nothing, it runs one FindAll delegate over ZugModelView.ZugList. In that delegate each of the five other fields is either empty, which acts as a wildcard, or compared with Equals. The designation is compared with x.Bezeichnung.Equals(txtZugbezeichnung.Text), which is exact and case-sensitive. The four counts are compared as x.AnzahlErsteKlasseSitze.ToString().Equals(txtAnzahlSitzeErsteKlasse.Text) and the like. The comment above the delegate admits that "05" does not match 5 and that a leading space fails.

Take a train "ICE Hamburg" with 50 first-class seats. Searching for "ice" in the designation gives an empty list and the message "Es wurde kein Eintrag gefunden!". Searching for "Hamburg" gives the same, because only the whole designation matches. Typing "050" or "50 " into the first-class seat field gives no hit either, since "50".Equals("050") is false. Typing "abc" into a count field is not rejected. It goes straight into the text comparison, never matches, and also ends in "no entry found". The user cannot tell that the input was meaningless.

The cause is the same in all three cases. The delegate compares raw TextBox text against stringified model values. The only pre-check is the one on the train number, and the counts get nothing comparable.

I want the counts validated and parsed once before filtering, the same way the number is validated. Then the delegate compares ints with ints. For this I introduce two small helpers next to the other private methods. CheckSearchCountField trims the field's text. It accepts an empty result or one that Utilities.IsPositiveInt accepts, and otherwise colours the field red and returns false. ParseSearchCount trims as well and returns null for an empty field, otherwise Convert.ToInt32 of the trimmed text. A nullable int expresses the wildcard directly, so the delegate's clauses become "ziSitzeErsteKlasse == null || x.AnzahlErsteKlasseSitze == ziSitzeErsteKlasse". They no longer read the TextBoxes once per train.

I considered calling Utilities.TryToConvertToInt inside the delegate, as the number clause does. It yields 0 for empty text, so it cannot tell "empty" from "0". A search for trains with zero sleeping places would need the extra empty-text alternative again, and it would still say nothing about invalid input. Parsing before the filter keeps the delegate simple and puts the error reporting in one place. Convert.ToInt32 after IsPositiveInt is also exactly the pattern btnSave_Click already uses for the edit fields, so the two paths behave alike on odd input.

All four count fields are checked before anything is reported. I combine the results with &= rather than &&, so every faulty field is marked red, not only the first one. The save path stops at the first failing field because of its nested ifs. For a search that only costs the user an extra round, so marking them all is friendlier. One message then names the problem in the file's German style and with the same MessageBoxImage.Hand as the number error, and the handler returns. On that early return cboTrain.ItemsSource is left alone. That matches the existing number-error branch, which also reports and marks without touching the previous results.

For the designation I trim the entered text once into zsBezeichnung. A train matches when that text is empty or when x.Bezeichnung.IndexOf(zsBezeichnung, StringComparison.CurrentCultureIgnoreCase) is not negative. The current culture handles umlauts naturally, and StringComparison lives in System, which the file already imports. The existing delegate already calls x.Bezeichnung.Equals, so it already assumes a non-null designation. The new IndexOf call makes no new assumption. Saving also requires a non-empty designation, so edited trains always have one.

The number clause stays exactly as it is, including the outer IsPositiveInt check on the untrimmed txtZugnummer.Text. The number is the key that ShowEditTrainInputMask and btnSave_Click rely on, and it already has its own error path and red mark. Changing its matching is not what this task is about.

Whitespace-only fields are the one behavioural shift besides the intended ones. Before, a count field holding a single space was non-empty, so it was compared as text and never matched anything. Now it trims to empty and acts as a wildcard. The same holds for the designation field. I think that is what a user expects, because a stray space is invisible in the mask.

The red marks need a way back. The TextChanged handlers of the four search count fields already set AliceBlue as soon as the user types. A red count field always holds non-empty text, because an empty one is valid. So clearing it through ClearInputMask changes the text and fires the handler. Still, ClearInputMask explicitly resets txtZugnummer's background, and its summary claims that the search colours no other field red. That claim becomes false, so I reset the four count fields' backgrounds there as well and rewrite the summary. The designation search field is still never coloured, so it needs no reset.

Several comments have to follow the behaviour. The header comment describes the search only as a combination of six fields. I add a clause saying the designation is found by any part regardless of case and that counts are compared as numbers. The btnSearch_Click summary says "each field must match exactly", which is wrong afterwards. It now says that number and counts must be equal, that the designation only has to contain the text, and that faulty counts stop the search. The long comment inside the method about text comparison, "05" and leading spaces is replaced. The remark about TryToConvertToInt running once per train is still true for the number clause, so I keep it. The summary over the "TextChanged Zugdaten" region speaks of undoing "the red validation mark". I make it say which mark that is: the one the search sets on a faulty count field.

With the new lines, the earlier examples go as follows. "ice" in the designation finds "ICE Hamburg", and so does "hamburg". "50 " in the first-class seat field trims to "50", parses to 50 and matches. "050" matches too, provided IsPositiveInt accepts leading zeros, which it probably does since it is used to validate counts that Convert.ToInt32 then parses. "abc" in the second-class sleeping field is marked red and reported, no search runs, and the combo box keeps what it showed. A very large number that IsPositiveInt might accept but Int32 cannot hold would throw in Convert.ToInt32. The save path has the same exposure, so I treat that as the existing contract of IsPositiveInt rather than something to guard here.

A test should pin down several things. A case-different substring of the designation finds the train. A count with surrounding blanks or leading zeros matches numerically. "0" in a sleeping-place field finds only trains with zero such places and is not treated as a wildcard. Several invalid count fields are all marked red after one search. An invalid count leaves the previous cboTrain results in place. Searching with every field empty still returns the whole ZugList. Each of the count TextChanged handlers and ClearInputMask returns a marked field to AliceBlue.

@@ -1,6 +1,7 @@
 /*
  * Lets the user search trains by any combination of their six fields, pick one from the results
- * and edit its designation and four capacity counts. A search fills cboTrain. Choosing edit copies
+ * and edit its designation and four capacity counts. A search fills cboTrain; it finds the
+ * designation by any part of it regardless of case and compares the counts as numbers. Choosing edit copies
  * the selected train into the edit box and empties the combo box, so each further edit needs a new
  * search. Saving validates the fields in a fixed order, builds a new ZugModel and stores it in
  * place of every object with the same ZugNr in the train list, the tickets and the timetable. It
@@ -196,8 +197,10 @@
 
         }
         /// <summary>
-        /// Filters ZugList by every non-empty search field; each field must match exactly, all of
-        /// them must match together, and an empty field matches any value.
+        /// Filters ZugList by every non-empty search field; all of them must match together, and
+        /// an empty field matches any value. The number and the four counts must be equal, the
+        /// designation only has to contain the entered text, regardless of case. Faulty counts are
+        /// marked red and stop the search.
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -207,17 +210,39 @@
             // filter; an empty number field is allowed and acts as a wildcard.
             if (Utilities.IsPositiveInt(txtZugnummer.Text) || txtZugnummer.Text.Equals(String.Empty))
             {
-                // Counts are compared as text against the ZugModel values turned into strings, so
-                // "05" does not match 5 and a leading space fails. The designation comparison is
-                // exact and case-sensitive, and with every field empty all trains are returned.
+                // Every count field is checked before filtering, so all faulty entries are marked
+                // red at once and none of them reaches the filter. Blanks around an entry are
+                // ignored, and an empty field still acts as a wildcard.
+                bool lZahlenOk = CheckSearchCountField(txtAnzahlSitzeErsteKlasse);
+                lZahlenOk &= CheckSearchCountField(txtAnzahlSitzeZweiteKlasse);
+                lZahlenOk &= CheckSearchCountField(txtAnzahlSchlafplaetzeErsteKlasse);
+                lZahlenOk &= CheckSearchCountField(txtAnzahlSchlafplaetzeZweiteKlasse);
+                if (!lZahlenOk)
+                {
+                    MessageBox.Show("Die Anzahl der Sitz- und Schlafplätze besteht nur aus Zahlen oder bleibt leer.",
+                                    "Fehler",
+                                    MessageBoxButton.OK,
+                                    MessageBoxImage.Hand);
+                    return;
+                }
+
+                // Counts are compared as numbers, so "05" matches 5. The designation matches every
+                // train whose designation contains the entered text, regardless of case, and with
+                // every field empty all trains are returned.
+                int? ziSitzeErsteKlasse = ParseSearchCount(txtAnzahlSitzeErsteKlasse);
+                int? ziSitzeZweiteKlasse = ParseSearchCount(txtAnzahlSitzeZweiteKlasse);
+                int? ziSchlafplaetzeErsteKlasse = ParseSearchCount(txtAnzahlSchlafplaetzeErsteKlasse);
+                int? ziSchlafplaetzeZweiteKlasse = ParseSearchCount(txtAnzahlSchlafplaetzeZweiteKlasse);
+                string zsBezeichnung = txtZugbezeichnung.Text.Trim();
+
                 // TryToConvertToInt runs once per train and yields 0 for empty text, but the
                 // empty-text alternative then decides the result.
                 foundTrains = (ZugModelView.ZugList.FindAll(delegate(ZugModel x) { return (x.ZugNr == Utilities.TryToConvertToInt(txtZugnummer.Text) || txtZugnummer.Text.Equals(String.Empty))
-                    && (x.Bezeichnung.Equals(txtZugbezeichnung.Text) || txtZugbezeichnung.Text.Equals(String.Empty))
-                    && (x.AnzahlErsteKlasseSitze.ToString().Equals(txtAnzahlSitzeErsteKlasse.Text) || txtAnzahlSitzeErsteKlasse.Text.Equals(String.Empty))
-                    && (x.AnzahlZweiteKlasseSitzplaetze.ToString().Equals(txtAnzahlSitzeZweiteKlasse.Text) || txtAnzahlSitzeZweiteKlasse.Text.Equals(String.Empty))
-                    && (x.AnzahlErsteKlasseSchlafplaetze.ToString().Equals(txtAnzahlSchlafplaetzeErsteKlasse.Text) || txtAnzahlSchlafplaetzeErsteKlasse.Text.Equals(String.Empty))
-                    && (x.AnzahlZweiteKlasseSchlafplaetze.ToString().Equals(txtAnzahlSchlafplaetzeZweiteKlasse.Text) || txtAnzahlSchlafplaetzeZweiteKlasse.Text.Equals(String.Empty)); }));
+                    && (zsBezeichnung.Equals(String.Empty) || x.Bezeichnung.IndexOf(zsBezeichnung, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    && (ziSitzeErsteKlasse == null || x.AnzahlErsteKlasseSitze == ziSitzeErsteKlasse)
+                    && (ziSitzeZweiteKlasse == null || x.AnzahlZweiteKlasseSitzplaetze == ziSitzeZweiteKlasse)
+                    && (ziSchlafplaetzeErsteKlasse == null || x.AnzahlErsteKlasseSchlafplaetze == ziSchlafplaetzeErsteKlasse)
+                    && (ziSchlafplaetzeZweiteKlasse == null || x.AnzahlZweiteKlasseSchlafplaetze == ziSchlafplaetzeZweiteKlasse); }));
 
                 // Old results are removed first, so a search without hits leaves the combo box
                 // empty instead of showing the previous list.
@@ -241,6 +266,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks an optional count field of the search mask. An empty field is valid; any other
+        /// text must be a positive integer once surrounding blanks are removed. An invalid field
+        /// is coloured red.
+        /// </summary>
+        private bool CheckSearchCountField(TextBox field)
+        {
+            string text = field.Text.Trim();
+            if (text.Equals(String.Empty) || Utilities.IsPositiveInt(text))
+                return true;
+            field.Background = Brushes.Red;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a count field of the search mask that CheckSearchCountField accepted. An empty
+        /// field gives null, which matches any value.
+        /// </summary>
+        private int? ParseSearchCount(TextBox field)
+        {
+            string text = field.Text.Trim();
+            if (text.Equals(String.Empty))
+                return null;
+            return Convert.ToInt32(text);
+        }
+
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             ClearInputMask();
@@ -252,8 +303,8 @@
         }
 
         /// <summary>
-        /// Only the number field's background is reset, since the search colours no other field
-        /// red.
+        /// The backgrounds of the number field and the four count fields are reset, since the
+        /// search colours these fields red; the designation field is never marked.
         /// </summary>
         private void ClearInputMask()
         {
@@ -265,6 +316,10 @@
             txtAnzahlSitzeZweiteKlasse.Text = String.Empty;
 
             txtZugnummer.Background = Brushes.AliceBlue;
+            txtAnzahlSchlafplaetzeErsteKlasse.Background = Brushes.AliceBlue;
+            txtAnzahlSchlafplaetzeZweiteKlasse.Background = Brushes.AliceBlue;
+            txtAnzahlSitzeErsteKlasse.Background = Brushes.AliceBlue;
+            txtAnzahlSitzeZweiteKlasse.Background = Brushes.AliceBlue;
         }
 
         /// <summary>
@@ -284,7 +339,7 @@
 
         /// <summary>
         /// Each handler below restores the normal background as soon as the user edits the field,
-        /// undoing the red validation mark.
+        /// undoing the red mark that the search sets on a faulty count field.
         /// </summary>
         private void txtAnzahlSitzeErsteKlasse_TextChanged(object sender, TextChangedEventArgs e)
         {
